When a player running the game at a fast speed enters full create-a-sim from live mode, the game drops to normal speed, and this state never puts the fast speed back. The player has to set it again after every visit. The speed that was in use on entry should come back when the create-a-sim UI is unloaded. If the game is at any speed other than normal by then, that speed should stand. A game that was paused on entry must still stay paused, and entry from world-builder edit-in-game must not touch the speed.

On the live mode path, `Startup` in `CASFullModeState` reads `Gameflow.CurrentGameSpeed` into the local `oldGameSpeed`, sets `Normal`, and sets the old value again only if it was `Pause`. The existing comment states the consequence openly: any fast speed drops to `Normal`. Since `oldGameSpeed` is a local variable, the fast speed is lost when the block ends, and `UnloadUI` only calls `CASController.Singleton.Shutdown()`. Nothing in this state can bring the speed back.

Dropping to `Normal` on entry looks deliberate, so I keep it. What is missing is the other half, which is remembering the speed and applying it on the way out. I could instead skip the forced `Normal` for fast speeds, but then create-a-sim would start up with the game running fast, which is exactly what the present code avoids. The value therefore has to survive from `Startup` to `UnloadUI`, and a private field on the state is the simplest place for it.

The field can be a plain `Gameflow.GameSpeed` that starts as `Normal`, with `Normal` meaning that there is nothing to put back. This needs no separate flag, because restoring `Normal` over `Normal` would do nothing useful anyway. In the pause check, the `Pause` branch keeps its present call, and a new `else` stores `oldGameSpeed`. If the game was already at `Normal`, the field simply holds `Normal` and the restore is skipped.

`InWorldState` creates one `CASFullModeState` and keeps it in `mSubStates`, so the same instance probably serves every visit and a stale value could leak from one visit into the next. I therefore reset the field at the top of `Startup`, before the `World.IsEditInGameFromWBMode()` check. That covers both the world-builder path, which never records a speed, and the paused path, which does not record one either. The restore also clears the field before doing anything else, so a second `UnloadUI` without a new `Startup` cannot apply the old speed again.

On the way out I only restore if `Gameflow.CurrentGameSpeed` is still `Normal`. Any other value means that something has set the speed since `Startup` forced it, for example a pause, and overriding that would be worse than losing the fast speed. The restore runs after the controller shutdown, so the game does not speed up while the controller is still active. It passes the same `Gameflow.SetGameSpeedContext.GameStates` context as the calls in `Startup`, because it is the same kind of change made by a game state.

Take a player who enters from live mode at a fast speed, meaning any value other than `Normal` and `Pause`. Today `Startup` sets `Normal`, `UnloadUI` leaves the speed alone, and the player is still at `Normal` unless other code steps in. With the change, `Startup` still sets `Normal` but the field holds the fast value, and `UnloadUI` finds the game at `Normal` and sets the fast value. For a player who enters at `Pause`, `Startup` sets `Normal` and then `Pause` both today and afterwards. The field stays `Normal`, so `UnloadUI` makes no speed call.

Two points outside this class still have to be checked. The first is that `UnloadUI` runs when the player leaves create-a-sim, and not only when the whole world is torn down; the controller shutdown placed there suggests that it does. The second is whether create-a-sim itself pauses the game and leaves it paused at that moment. In that case the `Normal` check would skip the restore, and the speed would stay as that code left it.

A test should pin down four cases: fast entry with the speed still `Normal` at unload gives the fast speed back, fast entry followed by a pause stays paused, paused entry stays paused, and edit-in-game entry leads to no speed call at all. A fifth case should make a fast visit and then an edit-in-game visit on the same instance, to show that no speed carries over. The comments on `Startup` and on the forced `Normal` also need to say that the drop now lasts only until the UI is unloaded.

@@ -9,15 +9,24 @@
 	// CASFullModeState
 	public class CASFullModeState : CASModeState
 	{
+		// Speed the game ran at when CAS was entered from live mode, put back when the CAS UI
+		// is unloaded. Normal means there is nothing to put back.
+		private Gameflow.GameSpeed mSpeedToRestore = Gameflow.GameSpeed.Normal;
+
 		public CASFullModeState()
 			: base(InWorldState.SubState.CASFullMode, "CAS Full Mode")
 		{}	
 
 		/// <summary>
 		/// Full create-a-sim, reached from live mode or from world-builder edit-in-game.
+		/// Coming from live mode, a fast game speed is dropped to Normal here and put back in
+		/// UnloadUI.
 		/// </summary>
 		public override void Startup()
 		{
+			// This state can be entered many times, so forget any speed from an earlier visit.
+			mSpeedToRestore = Gameflow.GameSpeed.Normal;
+
 			if (World.IsEditInGameFromWBMode() == false)
 			{
 				// Playtesting!  We're going into CAS full mode from live mode
@@ -26,10 +35,12 @@
 				// unless the game was paused.
 				Gameflow.GameSpeed oldGameSpeed = Gameflow.CurrentGameSpeed;
 				// Forcing Normal and then restoring only a Pause means any fast speed drops to
-				// Normal, while a paused game stays paused.
+				// Normal until the CAS UI is unloaded, while a paused game stays paused.
 				Gameflow.SetGameSpeed(Gameflow.GameSpeed.Normal, Gameflow.SetGameSpeedContext.GameStates);
 				if (oldGameSpeed == Gameflow.GameSpeed.Pause)
 					Gameflow.SetGameSpeed(oldGameSpeed, Gameflow.SetGameSpeedContext.GameStates);
+				else
+					mSpeedToRestore = oldGameSpeed;
 			}
 
 			// The game speed is adjusted before the base startup runs.
@@ -60,6 +71,26 @@
 		public override void UnloadUI()
 		{
 			CASController.Singleton.Shutdown();
+
+			RestoreGameSpeed();
+		}
+
+		/// <summary>
+		/// Puts back the fast speed that Startup dropped to Normal. If the game is no longer at
+		/// Normal, the speed was changed since then and is left alone.
+		/// </summary>
+		private void RestoreGameSpeed()
+		{
+			Gameflow.GameSpeed speedToRestore = mSpeedToRestore;
+
+			// Clear it first, so that a second unload does not apply it again.
+			mSpeedToRestore = Gameflow.GameSpeed.Normal;
+
+			if (speedToRestore != Gameflow.GameSpeed.Normal &&
+				Gameflow.CurrentGameSpeed == Gameflow.GameSpeed.Normal)
+			{
+				Gameflow.SetGameSpeed(speedToRestore, Gameflow.SetGameSpeedContext.GameStates);
+			}
 		}
 
 	}
